Messages built with Binary often contain a length followed by that many bytes, but the class offers no help with this. A caller must know the size before writing the content, or build the content in a second instance. The reader gets no check that a length fits or that the content was read within it. Support length-prefixed, nestable groups of fields for writing and reading, with a short as the length. Skip unread trailing fields, reject lengths that do not fit and refuse to hand out unfinished messages. Messages that use no groups must keep their bytes and behaviour.

Binary builds a message field by field, and the most common compound field in a message is a length with content behind it. The callers I know of do this by hand: the TLV code reads a short with ReadShort, passes it to ReadBytes, and loops on Readable until the package is used up. The class sees only unrelated shorts and byte arrays, so nothing ties a length to the bytes it describes.

The awkward part on the writing side is order. The length goes first, yet it is known only once the content has been written. Position has no setter that I would want to hand to callers for this, and ResetPosition goes only to zero, so a caller cannot simply return and fill the length in. That leaves counting bytes by hand or building the content in a second instance and copying its Bytes result across.

Counting by hand goes wrong easily. Take the string "é" as the whole content. BinaryWriter stores it as one prefix byte and two UTF-8 bytes, 02 C3 A9, so the content is three bytes long while the string's Length is 1. A caller who writes that 1 as a short in network order produces 00 01 02 C3 A9, and the receiver takes one byte of content and then treats C3 as the next field. With the group measured from stream positions, the same content comes out as 00 03 02 C3 A9, and nobody counts anything.

So I want the class to measure. BeginBlock remembers the current position, writes a zero short as a placeholder and pushes the position on a stack. EndBlock takes the distance from there to the current position, subtracts the two bytes of the length itself, goes back to write the real value and returns to the end. Later writes then continue after the block as usual. A stack makes nesting free: an inner block is finished first, and its own length bytes count as content of the outer one.

The length is a short because that is what the TLV reading code already expects, and the short methods follow networkOrder, so the prefix looks like any other short in the message. The placeholder is zero in either byte order, so only the setting in force at EndBlock matters. An int prefix would allow larger groups, but existing readers of a short length could not read it. The price is a ceiling of 32767 bytes of content. Casting a larger distance to short would wrap silently, so EndBlock throws instead, and the block stays open.

Leaving it open is deliberate. Until EndBlock succeeds, the stream contains a length of zero in front of real content, and Bytes today returns stream.ToArray whatever the state. I make Bytes throw while a block is open, because a message with a placeholder in it is exactly the mistake this feature should prevent. ResetPosition needs the same refusal: jumping to zero in the middle of a block would make the later distance meaningless. Neither check can fire for code that never begins a block.

On the reading side, Readable compares stream.Length with stream.Position, so it knows only the end of the whole stream. A loop over the fields of one group would run on into whatever follows it. EnterBlock reads the length and pushes the group's end position, and Readable compares against the innermost such end if there is one. With no block entered, the limit is still stream.Length, so the existing loops over a package get the answer they get today.

EnterBlock also has to distrust the length. It is a signed short, so a negative value is possible, and a positive one may reach beyond the data. Both throw InvalidDataException. The comparison is against the current read limit and not only the stream length, so an inner group cannot claim more than its parent has. For instance, a message of 00 09 01 02 announces nine bytes where two remain. Today ReadShort gives 9, and BinaryReader's ReadBytes quietly returns the two bytes there are. Through EnterBlock the same input is rejected before any content is read.

LeaveBlock moves to the recorded end. That skips fields the reader did not ask for, which lets a newer sender append to a group without breaking an older receiver. If the position is already past the end, the reader consumed bytes belonging to something else, and continuing from there would misread the rest, so it throws and says by how many bytes.

I considered making every read method stop at the end of the group. It would catch an overrun one call earlier, but it means a check in each of them, and string and char reads have no size known in advance. Detecting the overrun at LeaveBlock is weaker, since the wrong value has already been returned by then, but it still stops the message from being accepted. The header comment has to say this plainly, because otherwise someone will assume that ReadInt is bounded.

The comment inside Readable needs care too. It says that with two bytes left ReadInt would still fail. With a group entered, two bytes may be left in the group while the stream has more, and ReadInt would then succeed and overrun. I reword it to say that an int does not fit, which holds in both situations, and keep the warning that Readable is no promise about the next field.

For plain payloads, beginning, writing and ending is more ceremony than the job deserves, so WriteBlock and ReadBlock do a whole byte array in one call each. They are built from the other methods, so the limits and checks are the same. WriteBlock of 01 02 03 in network order gives 00 03 01 02 03, which the existing ReadShort and ReadBytes pairing also reads. An empty array gives 00 00 and comes back as an empty array.

ResetPosition also has to forget entered groups. Their ends are absolute positions, and after a return to the start an old end would make Readable stop too early. Clearing them on reset allows a message to be read again from the beginning, even after a failed attempt halfway through. For writing I take the end from stream.Position and not from stream.Length, since an instance working over an existing array probably has a length larger than what has been written so far.

Tests should pin the bytes of a nested case, since that is where an off-by-two would show. An outer group holding the byte 7 and an inner group with the single byte 9 must give 00 04 07 00 01 09 in network order, and little-endian lengths with networkOrder off. Beyond that I want a loop on Readable that stops at the group's end with another field behind it, LeaveBlock skipping an unread field, a group of 32767 bytes accepted and one of 32768 refused, the overrun, the negative and oversized lengths, and Bytes and ResetPosition refusing while a group is open. The existing round trip of int, short, string and double must pass untouched.

@@ -4,8 +4,14 @@
  * position, so after writing, call ResetPosition before reading from the start. When networkOrder
  * is set, only the int and short methods swap to big-endian. Every other value keeps
  * BinaryWriter's little-endian layout.
+ *
+ * Fields can be grouped into blocks. A block is a short holding a length, in the order chosen by
+ * networkOrder, followed by that many bytes. BeginBlock and EndBlock write one, EnterBlock and
+ * LeaveBlock read one, and blocks can nest. While a block is entered, Readable stops at its end,
+ * but the read methods do not: a read that crosses the end is only reported by LeaveBlock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Net;
@@ -19,6 +25,14 @@
 		private BinaryReader reader;
 		public bool networkOrder = true;
 
+		// Size of the length in front of a block, and the longest content it can describe.
+		private const int BlockLengthSize = 2;
+		private const int MaxBlockLength = short.MaxValue;
+		// Where the lengths of the blocks being written are, innermost on top.
+		private readonly Stack<long> writeBlocks = new Stack<long> ();
+		// Where the blocks being read end, innermost on top.
+		private readonly Stack<long> readBlocks = new Stack<long> ();
+
 		public Binary()
 		{
 			stream = new MemoryStream ();
@@ -54,9 +68,9 @@
 		public bool Readable
 		{
 			get {
-				// Compares only against the end of the stream. With 2 bytes left, this is true,
-				// yet ReadInt would still fail.
-				return stream.Length > stream.Position;
+				// Compares only against the end of the entered block, or of the stream when no
+				// block is entered. With 2 bytes left, this is true, yet an int does not fit.
+				return ReadLimit > stream.Position;
 			}
 		}
 
@@ -118,6 +132,16 @@
 			writer.Write (value);
 		}
 
+		/// <summary>
+		/// Writes value as one block. ReadShort followed by ReadBytes can read it as well.
+		/// </summary>
+		public void WriteBlock(byte[] value)
+		{
+			BeginBlock ();
+			WriteBytes (value);
+			EndBlock ();
+		}
+
 		public void WriteDouble(Double value)
 		{
 			writer.Write (value);
@@ -131,6 +155,44 @@
 		public void WriteLong(long value)
 		{
 			writer.Write (value);
+		}
+
+		/// <summary>
+		/// Starts a block at the current position. Everything written until the matching EndBlock
+		/// counts towards its length, including blocks started inside it.
+		/// </summary>
+		public void BeginBlock()
+		{
+			long start = stream.Position;
+			// Keeps the place of the length, which is only known in EndBlock.
+			WriteShort (0);
+			writeBlocks.Push (start);
+		}
+
+		/// <summary>
+		/// Ends the innermost open block and fills in its length. A block with more than 32767
+		/// bytes of content throws and stays open, so Bytes will not hand it out.
+		/// </summary>
+		public void EndBlock()
+		{
+			if (writeBlocks.Count == 0)
+			{
+				throw new InvalidOperationException ("EndBlock without a matching BeginBlock.");
+			}
+
+			long start = writeBlocks.Peek ();
+			long end = stream.Position;
+			long length = end - start - BlockLengthSize;
+			if (length > MaxBlockLength)
+			{
+				throw new InvalidOperationException ("A block of " + length + " bytes is longer than " + MaxBlockLength + ".");
+			}
+
+			// Return to the end afterwards, so that later writes follow the block.
+			stream.Position = start;
+			WriteShort ((short)length);
+			stream.Position = end;
+			writeBlocks.Pop ();
 		}
 
 		public int ReadInt()
@@ -175,6 +237,17 @@
 			return reader.ReadBytes (len);
 		}
 
+		/// <summary>
+		/// Reads one whole block and returns its content without the length.
+		/// </summary>
+		public byte[] ReadBlock()
+		{
+			int length = EnterBlock ();
+			byte[] value = ReadBytes (length);
+			LeaveBlock ();
+			return value;
+		}
+
 		public Double ReadDouble()
 		{
 			return reader.ReadDouble ();
@@ -190,6 +263,43 @@
 			return reader.ReadInt64 ();
 		}
 
+		/// <summary>
+		/// Reads and returns the length of a block, and makes Readable stop at the block's end until
+		/// the matching LeaveBlock. Throws when the block does not fit into what is left.
+		/// </summary>
+		public int EnterBlock()
+		{
+			int length = ReadShort ();
+			long end = stream.Position + length;
+			if (length < 0 || end > ReadLimit)
+			{
+				throw new InvalidDataException ("A block of " + length + " bytes does not fit into the data left.");
+			}
+
+			readBlocks.Push (end);
+			return length;
+		}
+
+		/// <summary>
+		/// Leaves the innermost entered block and moves to its end, skipping fields that were not
+		/// read. Throws when more was read than the block holds.
+		/// </summary>
+		public void LeaveBlock()
+		{
+			if (readBlocks.Count == 0)
+			{
+				throw new InvalidOperationException ("LeaveBlock without a matching EnterBlock.");
+			}
+
+			long end = readBlocks.Pop ();
+			if (stream.Position > end)
+			{
+				throw new InvalidDataException ("Read " + (stream.Position - end) + " bytes past the end of a block.");
+			}
+
+			stream.Position = end;
+		}
+
 		public char[] ReadChars(int count)
 		{
 			return reader.ReadChars (count);
@@ -197,6 +307,10 @@
 
 		public void ResetPosition()
 		{
+			RequireNoOpenBlock ();
+			// Reading starts over, so the ends of entered blocks no longer apply.
+			readBlocks.Clear ();
+
 			// Needed between writing and reading, because writes leave the shared position at the
 			// end of the data.
 			stream.Position = 0;
@@ -204,9 +318,27 @@
 
 		public byte[] Bytes()
 		{
+			// An open block still has a placeholder for its length.
+			RequireNoOpenBlock ();
+
 			// Returns the whole stream content whatever the current Position is.
 			return stream.ToArray ();
 		}
 
+		private long ReadLimit
+		{
+			get {
+				return readBlocks.Count > 0 ? readBlocks.Peek () : stream.Length;
+			}
+		}
+
+		private void RequireNoOpenBlock()
+		{
+			if (writeBlocks.Count > 0)
+			{
+				throw new InvalidOperationException ("A block is still open, call EndBlock first.");
+			}
+		}
+
 	}
 }
